The unit converter tests leave several documented behaviours unpinned. Conversions are only checked in one direction, so a wrong factor on the way back would go unnoticed. Nothing shows that the spaced and unspaced ohm names are interchangeable. A failed parse of "OFF" is not checked to leave NaN behind. Parsing a microamp reading is never tried. The display formatting has no cases at its edges: exactly 1 mA, a current with two full decimals, and small or three-digit megohm values that rely on padding. These cases should be covered.

The first fact checks `ToBaseUnit` in one direction per unit pair. It checks 500 uA to mA, 2 A to mA, 250 K ohm to Mohm and 3 Gohm to M ohm. Then it checks three inputs that must give NaN. If the scale table held a factor that is right for uA to mA but wrong for mA to uA, every current assertion would still pass. The comment above the ohm cases says the units are known both with and without a space. But no case converts "M ohm" to "Mohm" directly, so nothing shows the two spellings are treated as the same unit.

I want to cover this without guessing the exact floating-point result of each reverse conversion. So I use a round-trip theory rather than a list of hand-worked reverse values. Each row converts a value from one unit to another and then back. The final result must match the start to ten decimal places. This holds whatever internal factors the converter uses. It also catches any pair whose two directions disagree. For example, 500 uA to mA gives 0.5 today, and 0.5 mA back to uA must give 500. Likewise 3 Gohm gives 3000 M ohm, and that must return 3.

For the same-unit rows the theory also checks the forward value itself. These rows are mA to mA, and "M ohm" to "Mohm". The check applies when the two names match once spaces are stripped. The value must then come out unchanged: 4 M ohm must give 4 Mohm, not NaN or a scaled number. I keep the existing fact with its exact `Assert.Equal` checks as it is, so no assertion gets looser. The theory only adds checks alongside it.

The parse test says in its comment that a failed parse sets the output to NaN. But only the "5.000kV" case checks that. The "OFF" case discards its output with `out _`. "OFF" is the text the resistance display uses for an unset limit, so it is probably the input most likely to reach the parser in practice. I capture that output and require NaN as well. I also add a microamp parse. "250 uA" read as mA should give 0.25, which follows from the forward factor the first fact already pins (500 uA is 0.5 mA). I compare with six places, as the existing current parse does.

For `FormatCurrent` the comment states the rules. Values under 1 mA go to µA, and more integer digits leave fewer decimals. The cases stop short of the boundary. "1" is not under 1 mA, so it must be shown in milliamps. With one integer digit it gets three decimals, like "5.000 mA", giving "1.000 mA". If the comparison were written as at-most instead of under, this would come out as "1000 µA", and the test would catch that. "0.25" should become "250 µA", by the same scaling that turns "0.5" into "500 µA". "99.99" is the largest two-integer-digit value and should keep both decimals as "99.99 mA", matching how "12.5" becomes "12.50 mA". I extend the comment so it says exactly 1 mA already counts as milliamps.

For `FormatResistance` the comment says values are padded to three integer digits. But only "12.3" exercises the padding, and it needs just one leading zero. "1.5" needs two zeros and should read "001.5 MΩ". "150" needs none and should read "150.0 MΩ", keeping the four-digit width that "012.3 MΩ" shows. I leave the GΩ and OFF cases as they are.

I leave `NormalizeValue` untouched. Its truncation of a value like 0.05678 is sensitive to binary representation. A more ambitious idempotence check there could fail for reasons unrelated to the rule being tested. I use no new imports: `Theory` and `InlineData` come from the same xunit namespace the file already uses.

@@ -26,6 +26,23 @@
             Assert.True(double.IsNaN(UnitConverter.ToBaseUnit(1, " ", "mA")));
         }
 
+        [Theory]
+        [InlineData(500, "uA", "mA")]
+        [InlineData(2, "A", "mA")]
+        [InlineData(7, "mA", "mA")]
+        [InlineData(250, "K ohm", "Mohm")]
+        [InlineData(3, "Gohm", "M ohm")]
+        [InlineData(4, "M ohm", "Mohm")]
+        public void ToBaseUnit_RoundTripsAndKeepsSameUnit(double value, string from, string to)
+        {
+            // Converting there and back gives the starting value, and a unit converted to itself,
+            // including the spaced and unspaced spellings of an ohm unit, is unchanged.
+            double there = UnitConverter.ToBaseUnit(value, from, to);
+            Assert.Equal(value, UnitConverter.ToBaseUnit(there, to, from), 10);
+            if (from.Replace(" ", "") == to.Replace(" ", ""))
+                Assert.Equal(value, there, 10);
+        }
+
         [Fact]
         public void TryParseValueWithUnit_ReadsTheNumberAndItsUnit()
         {
@@ -37,7 +54,11 @@
             // A failed parse sets the output to NaN, and text with no number fails.
             Assert.False(UnitConverter.TryParseValueWithUnit("5.000kV", "mA", out double unknown));
             Assert.True(double.IsNaN(unknown));
-            Assert.False(UnitConverter.TryParseValueWithUnit("OFF", "Mohm", out _));
+            Assert.False(UnitConverter.TryParseValueWithUnit("OFF", "Mohm", out double off));
+            Assert.True(double.IsNaN(off));
+            // A microamp reading is scaled to milliamps like any other known unit.
+            Assert.True(UnitConverter.TryParseValueWithUnit("250 uA", "mA", out double small));
+            Assert.Equal(0.25, small, 6);
         }
 
         [Fact]
@@ -53,16 +74,22 @@
         [Fact]
         public void FormatCurrentAndResistance_PickTheirRange()
         {
-            // FormatCurrent reads milliamps. Values under 1 mA are shown in µA, more integer
-            // digits leave fewer decimals, and unparsable text is returned unchanged.
+            // FormatCurrent reads milliamps. Values under 1 mA are shown in µA while exactly 1 mA
+            // is already shown in mA, more integer digits leave fewer decimals, and unparsable
+            // text is returned unchanged.
             Assert.Equal("500 µA", UnitConverter.FormatCurrent("0.5"));
+            Assert.Equal("250 µA", UnitConverter.FormatCurrent("0.25"));
+            Assert.Equal("1.000 mA", UnitConverter.FormatCurrent("1"));
             Assert.Equal("5.000 mA", UnitConverter.FormatCurrent("5"));
+            Assert.Equal("99.99 mA", UnitConverter.FormatCurrent("99.99"));
             Assert.Equal("12.50 mA", UnitConverter.FormatCurrent("12.5"));
             Assert.Equal("150.0 mA", UnitConverter.FormatCurrent("150"));
             Assert.Equal("abc", UnitConverter.FormatCurrent("abc"));
             // FormatResistance reads megohms and pads to three integer digits. It shows 1234 and
             // 25350 in GΩ, and shows 60000, the IR default Hi_Set, as OFF.
+            Assert.Equal("001.5 MΩ", UnitConverter.FormatResistance("1.5"));
             Assert.Equal("012.3 MΩ", UnitConverter.FormatResistance("12.3"));
+            Assert.Equal("150.0 MΩ", UnitConverter.FormatResistance("150"));
             Assert.Equal("1.234 GΩ", UnitConverter.FormatResistance("1234"));
             Assert.Equal("25.35 GΩ", UnitConverter.FormatResistance("25350"));
             Assert.Equal("OFF", UnitConverter.FormatResistance("60000"));
